Importing a package should always unpack into a clean folder that belongs to that package alone. Today a package named just RepositoryPackage.pkg unpacks straight into the folder that holds it, among unrelated files. The RepositoryPackage marker is also dropped wherever it occurs in a name, not only at the front, so differently named packages can share a folder. And when the folder is left over from an earlier import, its old files stay and mix with the new content, so stale data can pass for part of the package. Ordinary export names must keep the folder they get today.

The class unpacks a .pkg file into a folder next to it and reads the package JSON from there, so everything depends on that folder being the right one and holding the right files. The present lines guarantee neither. The constructor computes the folder by taking the file name without its extension and replacing every "RepositoryPackage" in it with an empty string. Build then creates the folder only if it does not exist, and otherwise uses it as it stands.

The first problem appears when nothing is left after the replacement. For D\RepositoryPackage.pkg the name without extension is RepositoryPackage, the replacement gives an empty string, and Path.Combine of D\ and an empty string is D\ again. The package folder is then the folder holding the package. Callers copy PackageFolder into a variable called tempFolder before they call Build, so they probably delete it when the import ends, which would make this much worse than a bit of clutter.

The second problem is that Replace is not the reverse of the naming the comment describes. That comment speaks of a name with RepositoryPackage in front, yet the call strips the word at any position. D\RepositoryPackageMyRepositoryPackageTools.pkg gives D\MyTools today, the same folder that D\RepositoryPackageMyTools.pkg gets. With the marker removed only at the start, the first gives D\MyRepositoryPackageTools and the second still gives D\MyTools. The example in the comment, D\RepositoryPackageabc.pkg, gives D\abc before and after, and so does a plain D\abc.pkg.

The third problem is the existing folder. If D\abc still holds Images\old.png from an interrupted import, the check in Build sees the folder and leaves it alone. Extraction probably overwrites files of the same name, but old.png is not in the new archive and survives next to the new content. The worse case is a package that lacks its data file: a leftover one would be read in its place, and the import would go on with the wrong package. Once the folder is emptied first, that read should fail on a missing file, which is the honest outcome.

These belong together, because emptying the folder is only safe once its name is trustworthy. With the present derivation, clearing the folder for D\RepositoryPackage.pkg would wipe D\, the package included. So the name gets fixed in GetFolderName, which always returns something that names a child of the packages folder, and only then may ClearFolder run on it. When nothing usable remains it returns PackageContent. I do not fall back to the word RepositoryPackage itself, because a package file with that name and no extension would then collide with its own folder.

A name made only of dots or spaces needs the same treatment as an empty one, since a single dot resolves to the packages folder itself. Trimming those characters just for the test covers this, while a name such as abc. is returned untouched, so its folder does not change. I compare the marker with StringComparison.Ordinal because the string Replace is case-sensitive too; a lower-case repositorypackageabc.pkg keeps its full name as it does now.

I considered a random folder name for every import, which would also avoid leftovers. It would break the relation between file and folder that the comment documents, and ordinary packages would land somewhere else than today. Deleting the whole folder and creating it again is shorter, but on Windows a deleted directory can linger while another process holds a handle to it, and creating it straight afterwards can then fail. Emptying it and keeping the directory avoids that step for the package folder itself.

ClearFolder deletes the files at the top level and each subfolder recursively. If a leftover file is locked or read-only, the delete throws and Build stops before unpacking. I prefer that to carrying on with a mixture, and I leave the exception as it is. Calling Build twice on one builder empties the folder and unpacks again. It still has to be checked that no caller puts files of its own into PackageFolder before Build; the ones I know of create the builder, read the folder and call Build.

Tests should pin the folder for RepositoryPackageabc.pkg, abc.pkg, RepositoryPackage.pkg and a name with the marker in the middle. One more should place a stray file and a stray subfolder in the package folder, run Build, and assert that both are gone while a sibling file beside the package is still there. A last one should import an archive without its data file over a folder that has an old one, and expect a failure.

@@ -1,6 +1,7 @@
 /*
  * Unpacks an export .pkg file into a folder next to it and deserializes the RepositoryPackage JSON
- * stored there. The folder name is derived from the package file name. Every archive entry is
+ * stored there. The folder name is derived from the package file name and never denotes the folder
+ * that holds the package. Content left by an earlier import is removed first. Every archive entry is
  * checked against that folder before it is extracted.
  */
 using System;
@@ -14,6 +15,11 @@
 {
     public class ImportRepositoryPackageBuilder
     {
+        private const string PackageFilePrefix = "RepositoryPackage";
+
+        // Used when the package file name holds nothing but the prefix.
+        private const string DefaultFolderName = "PackageContent";
+
         private readonly ILog _log = LoggerManager.GetLog();
 
         public ImportRepositoryPackageBuilder(string packageFile)
@@ -21,7 +27,8 @@
             PackageFile = packageFile;
             string packagesFolder = Path.GetDirectoryName(PackageFile);
             // Reverses the export naming: D\RepositoryPackageabc.pkg gives the folder D\abc.
-            PackageFolder = Path.Combine(packagesFolder, Path.GetFileNameWithoutExtension(PackageFile).Replace("RepositoryPackage", String.Empty));
+            // Always a child of packagesFolder, because Build empties this folder.
+            PackageFolder = Path.Combine(packagesFolder, GetFolderName(PackageFile));
         }
 
         public string PackageFile { get; private set; }
@@ -31,7 +38,12 @@
         public RepositoryPackage Build()
         {
             //extract package data
-            if (!Directory.Exists(PackageFolder))
+            if (Directory.Exists(PackageFolder))
+            {
+                // Files of an earlier import must not pass for content of this package.
+                ClearFolder(PackageFolder);
+            }
+            else
             {
                 Directory.CreateDirectory(PackageFolder);
             }
@@ -56,6 +68,33 @@
             return package;
         }
 
+        private static string GetFolderName(string packageFile)
+        {
+            string name = Path.GetFileNameWithoutExtension(packageFile);
+            if (name.StartsWith(PackageFilePrefix, StringComparison.Ordinal))
+            {
+                name = name.Substring(PackageFilePrefix.Length);
+            }
+            // An empty name or a single dot would resolve to the folder that holds the package.
+            if (name.Trim('.', ' ').Length == 0)
+            {
+                return DefaultFolderName;
+            }
+            return name;
+        }
+
+        private static void ClearFolder(string folder)
+        {
+            foreach (string file in Directory.GetFiles(folder))
+            {
+                File.Delete(file);
+            }
+            foreach (string subfolder in Directory.GetDirectories(folder))
+            {
+                Directory.Delete(subfolder, true);
+            }
+        }
+
         private static string GetPathInside(string baseFolder, string relativePath)
         {
             // The trailing separator makes the prefix test exact. With root C:\pkg\, a path
